The poison pit looks for hostile actors within its sight range on every update, even during the one-second wait after a hit, when the answer cannot change anything. The code for a hit is also hard to follow: effect, sound, buffs and the hero's trap mission report sit as one long block deep inside the message handling, with bare resource numbers. Make the pit search only when a hit is due, and make each part of a hit readable on its own. Timing, visuals, sound, buffs and mission reporting must stay exactly as they are.

The pit's hit decision in Update is a single condition with two halves. The first half asks ObjectManager for the actors around the pit through FindActorListPoint and checks that Count is above 0. The second half checks that _curTime has run down to 0 or below. Because C# evaluates the left side of && first, the search always happens and the cheap float comparison comes last.

That order is the cause of the wasted work. After a hit _curTime is set to _atkTick, which is 1.0f, so for roughly a second the second half is false whatever the search returns. The list built on each of those updates is only counted and then dropped. A search by position, radius and force group probably walks a collection of actors and allocates a list, so the cost likely grows with the number of pits and actors in the scene, though how expensive it is inside ObjectManager still has to be checked.

The smallest remedy is to test _curTime first and let short-circuiting do the rest. I also give the search its own method, IsHostileInSight, so that the condition in Update reads as the rule it implements: the cooldown has expired and someone is in range. The arguments to FindActorListPoint and the comparison with 0 move over unchanged.

A worked case makes the difference plain. Suppose a hostile actor stands in the pit, a hit has just landed, and every update takes 0.25 seconds. The following updates bring _curTime to 0.75, 0.5, 0.25 and 0. Today all four run the search, and only the fourth hits. With the cooldown tested first, the updates at 0.75, 0.5 and 0.25 stop at the comparison, the fourth searches, finds the actor and hits. The hit falls on the same update, with one search in place of four.

The opposite case is a pit with nobody near it. There _curTime is at or below 0, so the search still runs on every update under both orders, and it has to, because the first actor to step in must be hit at once. I considered searching less often while idle, but that would delay the first hit and change how the trap feels. The gain is therefore limited to the wait after a hit, which is exactly the stretch where the answer is useless.

I also considered adding the tick to _curTime instead of assigning it, so that the overshoot of the last update carries into the next wait. That would shift when hits land on slow frames, and the field's own comment says each later hit waits the full tick. It is a separate gameplay decision, so the assignment stays as it is.

The other half of the work is the Attack case in the message handling. It creates an effect, moves it toward the camera, plays a sound, clones and distributes buffs, then decides whether the hero's mission should hear about the trap. All of this sits many levels of indentation deep, and the reader has to get through the camera arithmetic before finding out that buffs are sent at all. I want the case to state the three steps in order and leave the details to methods named after them.

So the case becomes a call to ShowAttackEffect, the PlaySound call, and a call to SpreadAttackBuffs, followed by the existing isReceiveMessage = true. I keep the case where it is rather than flattening the switch around it: the handler still dispatches by event type, and only the body of the one case needs to shrink. I leave the sound as a direct call, since wrapping a single line would add a name without making anything clearer.

ShowAttackEffect keeps the existing tolerance for CreateEffect returning null: in that case nothing is moved, and the sound and buffs still follow, because the method simply ends and the case goes on. The distance is written today as dir * 0.5f * 0.01f, which I turn into a named constant holding the same product. For a direction of (0, 0, 1) both forms move the effect 0.005 units along z. Halving a float is exact at these magnitudes, so grouping the two factors first does not introduce a different rounding.

SpreadAttackBuffs needs more care over order. It clones _BuffEvents, hands the clone to SetSendBuffEvents, and only then calls AutoDistributionBuffs with that same list. The two nested checks on the result can be joined with &&, provided the sequence holds: a non-empty result, then the Field scene, then whether the hero is among those hit. The scene has to be tested before _Hero._ActorRoot is read, because outside a Field scene the hero may well not exist, and today that expression is never reached there.

I thought about splitting the mission report into a third method. It would need either the hit list as a parameter or a boolean worked out before the scene check, and the boolean version would read the hero too early. Keeping the report beside the list it depends on is simpler, and the method's summary says that it does both.

The bare numbers 563500, 563501 and 454408 become constants named for the particle, the attack effect and the attack sound, and the cache name shared by both creation calls is written once. They are compile-time constants with the same values, so each call receives what it receives today. They belong at the top of the fields, where someone retuning the pit's assets can find them together.

Nothing changes for the owner. PoisonPit registers this state under Constants.ObjectState.CommonAttack with new PoisonPitPlayState(this), and neither the constructor nor any existing member name is touched. The one outward difference is that FindActorListPoint is called less often. That matters only if the search has some side effect, which is unlikely for a query of this shape but deserves a quick look. The comments on the state and on _curTime should mention the new rule too, so that the condition is not reordered by accident later.

A test should pin down the search count as well as the hits. With an actor in range and steps of 0.25 seconds after a hit, it should see no search for three updates, then one search and one hit on the fourth. An actor arriving at an idle pit should be hit on that same update. On the attack side, a null effect should still lead to the sound and the buffs, a hero hit in a Field scene should report FieldMissionType.Trap once, and the same hit in any other scene should report nothing and never read the hero.

@@ -2,7 +2,8 @@
  * Solo poison pit state. It spawns a looping particle on Enter and, until the stage completes,
  * hits at most once per second while a hostile actor is within _NotifySight. Each hit shows an
  * effect nudged toward the main camera, plays a sound, spreads cloned buffs, and reports a Trap
- * mission event when the hero is hit in a Field scene.
+ * mission event when the hero is hit in a Field scene. The search for hostile actors runs only when
+ * the cooldown has expired.
  */
 using UnityEngine;
 
@@ -13,13 +14,21 @@
 {
 #region variables
 
+	// Resources used by the pit.
+	protected const string AssetBundleCacheName = "AssetBundleCacheAutoDelete";
+	protected const int PitParticleId = 563500;
+	protected const int AttackEffectId = 563501;
+	protected const int AttackSoundId = 454408;
+	// Distance the attack effect is moved toward the main camera (0.005 units).
+	protected const float AttackEffectNudge = 0.5f * 0.01f;
+
 	// Belong.
 	protected PoisonPit _owner;
 
 	protected SimpleParticle _particle;
 	/// <summary>
 	/// Starts at 0, so the first actor detected is hit at once, and each later hit waits the full 1
-	/// s tick.
+	/// s tick. While it is above 0, the sight range is not searched.
 	/// </summary>
 	protected float _curTime = 0;
 	protected float _atkTick = 1.0f;
@@ -36,7 +45,7 @@
 
 	public override void Enter()
 	{
-		_particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(563500, "AssetBundleCacheAutoDelete", _owner.transform);
+		_particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(PitParticleId, AssetBundleCacheName, _owner.transform);
 		SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_particle.GetHashCode());
 	}
 
@@ -53,10 +62,9 @@
 			_curTime -= Time.deltaTime;
 		}
 
-		// Both a hostile actor in sight range and an expired cooldown are needed before a hit.
-		if (SingletonGameObjectBase<ObjectManager>.Instance.FindActorListPoint(_owner.transform.position,
-				_owner._NotifySight, _owner._HostileForceGroup).Count > 0 &&
-		   _curTime <= 0)
+		// Both an expired cooldown and a hostile actor in sight range are needed before a hit.
+		// The cooldown is tested first, so no search is made while it is running.
+		if (_curTime <= 0 && IsHostileInSight())
 		{
 			_curTime = _atkTick;
 
@@ -66,6 +74,15 @@
 	#endregion // State Method
 
 #region Utility
+
+	/// <summary>
+	/// True when at least one hostile actor is within _NotifySight of the pit.
+	/// </summary>
+	protected bool IsHostileInSight()
+	{
+		return SingletonGameObjectBase<ObjectManager>.Instance.FindActorListPoint(_owner.transform.position,
+				_owner._NotifySight, _owner._HostileForceGroup).Count > 0;
+	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
 	{
@@ -81,32 +98,9 @@
 					{
 						case AnimationEventType.Attack:
 							{
-								var particle = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(563501, "AssetBundleCacheAutoDelete", _owner.transform);
-
-								// The nudge is skipped when CreateEffect returns null.
-								if (particle != null)
-								{
-									var dir = (SingletonBase<CameraManager>.Instance._mainCamera._camera.transform.position - particle._RootObject.transform.position).normalized;
-									// Moves the effect 0.5 * 0.01 = 0.005 units along the
-									// normalised direction toward the main camera.
-									particle._RootObject.transform.position += dir * 0.5f * 0.01f;
-								}
-
-								_owner._ObjectAudioController.PlaySound(454408);
-
-								var buffEvents = GameUtil.CloneBuffList(_owner._BuffEvents);
-								_owner.SetSendBuffEvents(buffEvents);
-
-								// No position is passed, and the returned hit list is used only
-								// for the hero mission check.
-								var getObjects = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffEvents);
-								if (getObjects.Count > 0 && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field)
-								{
-									if (getObjects.Contains(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot))
-									{
-										SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager.OnMissionMessage(FieldMissionType.Trap);
-									}
-								}
+								ShowAttackEffect();
+								_owner._ObjectAudioController.PlaySound(AttackSoundId);
+								SpreadAttackBuffs();
 
 								isReceiveMessage = true;
 							}
@@ -124,6 +118,41 @@
 
 		return isReceiveMessage;
 	}
+
+	/// <summary>
+	/// Shows the attack effect on the pit, nudged toward the main camera.
+	/// </summary>
+	protected void ShowAttackEffect()
+	{
+		var particle = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(AttackEffectId, AssetBundleCacheName, _owner.transform);
+
+		// The nudge is skipped when CreateEffect returns null.
+		if (particle != null)
+		{
+			var dir = (SingletonBase<CameraManager>.Instance._mainCamera._camera.transform.position - particle._RootObject.transform.position).normalized;
+			particle._RootObject.transform.position += dir * AttackEffectNudge;
+		}
+	}
+
+	/// <summary>
+	/// Spreads cloned buffs and reports a Trap mission event when the hero is hit in a Field scene.
+	/// </summary>
+	protected void SpreadAttackBuffs()
+	{
+		var buffEvents = GameUtil.CloneBuffList(_owner._BuffEvents);
+		_owner.SetSendBuffEvents(buffEvents);
+
+		// No position is passed, and the returned hit list is used only for the hero mission check.
+		var getObjects = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffEvents);
+
+		// The scene is tested before the hero is read.
+		if (getObjects.Count > 0 &&
+			SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field &&
+			getObjects.Contains(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot))
+		{
+			SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager.OnMissionMessage(FieldMissionType.Trap);
+		}
+	}
 #endregion // Utility
 
 
